Transparency is lost whenever a GDI+ image is shown in a WPF image control. Pictures with transparent or partly transparent areas come out with those areas filled with a solid colour. Because the comic entry form saves the cover by reading it back from the control, the flattened pixels are then written back into the stored base64 PNG, so the transparency is lost for good. GDI+ images should reach WPF with their alpha channel intact, at the same pixel size as today, so that showing a cover and saving it again keeps it unchanged.

Today `ToBitmapSource` crosses from GDI+ to WPF by calling `bmp.GetHbitmap()` and handing the handle to `CreateBitmapSourceFromHBitmap`. A GDI bitmap handle made this way is a plain colour bitmap. GDI+ blends every pixel onto a solid background before it fills the handle, so the alpha channel never reaches WPF. `BitmapToWpfImage` goes through the same method and inherits the problem. The other direction is fine: `ToPngBytes` encodes the control's source as PNG and `WpfToBitmap` reads a `Bitmap` back from those bytes, and PNG keeps alpha. The flattening therefore happens in one place only, the handle route.

The loss also sticks. The entry form decodes the stored cover with `Base64ToImage`, shows it through `BitmapToWpfImage(...).Source`, and later saves it with `ToBase64Png(WpfToBitmap(ImageCover))`. An image that was transparent when stored comes back opaque after one show-and-save cycle, and the opaque version is what gets written.

The fix is to copy the pixels myself rather than go through a GDI handle. `Bitmap.LockBits` can be asked for `Format32bppArgb` whatever the bitmap's own format is, and GDI+ converts on the way: indexed, 24-bit and premultiplied formats all come out as straight ARGB. In memory that format lays each pixel out as blue, green, red, alpha bytes, which is exactly `PixelFormats.Bgra32` on the WPF side, so no byte shuffling is needed. `BitmapSource.Create` with a pointer, buffer size and stride copies the buffer into its own storage, so I can unlock the bits in a `finally` as soon as the source exists. That keeps the existing guarantee that the returned source owns its pixels, which is what lets `BitmapToWpfImage` dispose its temporary copy.

One other route comes to mind from the file itself: encode the GDI+ image as PNG and decode it with a WPF decoder, mirroring `ToPngBytes`. It would keep alpha too, but it compresses and decompresses every image just to move pixels between two in-memory formats. The `ComicBrowserControl` calls `ToBitmapSource` directly, probably once per thumbnail, so a direct copy is the better choice there.

Resolution needs care. I pass a fixed 96 DPI. At that resolution the source's size in device-independent units equals its pixel count, which matches the `Width` and `Height` that `BitmapToWpfImage` sets from `image.Width` and `image.Height`. A GDI handle carries no resolution, so the current route very probably yields 96 DPI as well. Using the bitmap's own `HorizontalResolution` instead would quietly resize images wherever only `.Source` is used, as the entry form does.

`Format32bppArgb` is a name in `System.Drawing.Imaging`, but `PixelFormat` alone is ambiguous with both `System.Drawing.Imaging` and `System.Windows.Media` imported, so I qualify it fully. `Rectangle`, `BitmapData` and `ImageLockMode` are unambiguous under the current usings. Three comments become false and need mending: the file header, which says GDI+ reaches WPF through a GDI bitmap handle; the comment in `BitmapToWpfImage`, which says the copy exists because `GetHbitmap` lives on `Bitmap`; and the handle comment in `ToBitmapSource`. The `DeleteObject` import stays. With no handle created, nothing needs deleting any more.

Take a 2×1 PNG whose first pixel is fully transparent (alpha 0) and whose second is opaque red. Under the present lines the first pixel arrives in WPF as an opaque background colour. After `WpfToBitmap` and `ToBase64Png`, the stored PNG has alpha 255 on both pixels. Under the new lines the locked buffer holds 8 bytes with a stride of 8. The second pixel is bytes 00 00 FF FF, the first keeps its alpha byte of 0, and both survive the PNG encode in `ToPngBytes`. A 24-bit JPEG input is converted by `LockBits` to ARGB with alpha 255 everywhere, so it looks as it does today.

A test should round-trip a base64 PNG with mixed alpha through `Base64ToImage`, `BitmapToWpfImage`, a control and `WpfToBitmap`, then compare `GetPixel` alpha values with the original. It should also check that the resulting source reports 96 DPI and the original pixel width and height, and that an indexed or 24-bit bitmap passed straight to `ToBitmapSource` converts without error.

@@ -2,8 +2,8 @@
  * Converts images between the GDI+ System.Drawing types, WPF image controls and base64 text. GDI+
  * images, including those read from a file, are saved into a memory stream in a chosen format and
  * base64-encoded, and base64 text is decoded back into a GDI+ image. WPF controls reach GDI+ by
- * encoding their source as PNG bytes and reading a Bitmap from them. GDI+ images reach WPF through
- * a GDI bitmap handle that is turned into a BitmapSource.
+ * encoding their source as PNG bytes and reading a Bitmap from them. GDI+ images reach WPF by
+ * copying their pixels as 32-bit BGRA into a BitmapSource, which keeps the alpha channel.
  */
 using System;
 using System.Drawing;
@@ -97,7 +97,7 @@
 
     public static System.Windows.Controls.Image BitmapToWpfImage(Image image)
     {
-        // The image is copied into a new Bitmap because GetHbitmap is defined on Bitmap. The copy
+        // The image is copied into a new Bitmap because LockBits is defined on Bitmap. The copy
         // can be disposed afterwards because the returned source holds its own pixels.
         using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(image))
         {
@@ -113,20 +113,30 @@
 
     public static BitmapSource ToBitmapSource(Bitmap bmp)
     {
-        // GetHbitmap creates a GDI handle. The bitmap source copies its pixels, so the handle
-        // is released once the source is made.
-        IntPtr hBitmap = bmp.GetHbitmap();
+        // The pixels are read as 32-bit ARGB, which lays each pixel out in memory as blue, green,
+        // red and alpha bytes, the same layout as Bgra32. A GDI bitmap handle would blend the
+        // pixels onto a solid background and lose transparency. BitmapSource.Create copies the
+        // buffer, so the bits are unlocked once the source is made. A fixed 96 DPI keeps the
+        // source's size in device-independent units equal to its size in pixels.
+        Rectangle rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
+        BitmapData data = bmp.LockBits(rect, ImageLockMode.ReadOnly,
+                                       System.Drawing.Imaging.PixelFormat.Format32bppArgb);
         try
         {
-            return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                           hBitmap,
-                           IntPtr.Zero,
-                           Int32Rect.Empty,
-                           BitmapSizeOptions.FromEmptyOptions());
+            return BitmapSource.Create(
+                           data.Width,
+                           data.Height,
+                           96.0,
+                           96.0,
+                           PixelFormats.Bgra32,
+                           null,
+                           data.Scan0,
+                           data.Stride * data.Height,
+                           data.Stride);
         }
         finally
         {
-            DeleteObject(hBitmap);
+            bmp.UnlockBits(data);
         }
     }
 
